Loading a collection content type fails unhelpfully when one of its six permission flags holds text that is not a boolean. The failure says nothing about which flag, which element or which key is at fault, so whoever maintains the configuration has to search for it. The error should identify all of these along with the bad text. Valid input must load as it does today, and the kind of exception must not change.

The constructor fills six fields by passing attribute text straight to ENXmlConvert.ToBoolean. That call receives only a string, so when it rejects a value it can mention that string at best. It has no way of knowing that the text came from isCreatable rather than IsMovable, or which element carried it. The constructor knows all of this and adds none of it. Both the content type list and ENCCollectionType build these objects from XML, so one configuration probably yields many of them, and an anonymous conversion failure leaves a person comparing elements by hand.

The remedy belongs where the attribute name and the element are both at hand. I want one small private helper that takes the element and the attribute name, does the same conversion, and turns a FormatException into another FormatException that has the context and keeps the first one as its inner exception. A single try around all six assignments would be shorter, but it could not say which flag failed without extra bookkeeping. Checking the text against a list of accepted spellings beforehand would duplicate rules that ENXmlConvert owns and could drift from them. The helper is static because it needs nothing from the half-built instance. It takes the element name from the element itself, since that is what someone would search for in the XML.

Take an element collectionContentType with key "42" and isCreatable set to "yes". Today "yes" goes to ENXmlConvert.ToBoolean, and assuming that refuses it with a FormatException, as XmlConvert does, the message cannot mention isCreatable or 42. Afterwards the message reads: Attribute isCreatable of element collectionContentType with key "42" is not a valid boolean: "yes". With isCreatable set to "true", the same text reaches the same converter and its result is returned untouched, so the field gets what it gets now.

A missing attribute still arrives at the converter as an empty string, and whatever it makes of that stands; I add no default and no special case. The mixed spelling of the attribute names, with IsDuplicatable, IsMovable and IsRemovable capitalised, has to be carried over exactly, because GetAttribute is case-sensitive and a slip would silently read an empty string. I catch only FormatException, so anything else the converter might throw passes through as before. That it does signal bad text with FormatException is my inference and still has to be checked; if it uses another type, the catch should name that type instead.

A test should load an element with one bad flag and assert that a FormatException arrives whose message contains the attribute name, the element name, the key and the offending text, and whose inner exception is set. Repeating it for each of the six flags guards against a name pasted wrongly. A second case with every flag valid, and a third with flags absent, should pin down that loading gives the same values as today.

@@ -45,14 +45,14 @@
             mContainerType = containerType;
             mTargetType = targetType;
             mNodeName = nodeName;
-            mIsTemplateTarget = ENXmlConvert.ToBoolean(contents.GetAttribute("isTemplateTarget"));
-            mIsCreatable = ENXmlConvert.ToBoolean(contents.GetAttribute("isCreatable"));
-            mIsDeletable = ENXmlConvert.ToBoolean(contents.GetAttribute("isDeletable"));
+            mIsTemplateTarget = ReadFlag(contents, "isTemplateTarget");
+            mIsCreatable = ReadFlag(contents, "isCreatable");
+            mIsDeletable = ReadFlag(contents, "isDeletable");
             // These three attribute names start with a capital letter, and AppendData writes them
             // with the same spelling, so reading and writing stay matched.
-            mIsDuplicatable = ENXmlConvert.ToBoolean(contents.GetAttribute("IsDuplicatable"));
-            mIsMovable = ENXmlConvert.ToBoolean(contents.GetAttribute("IsMovable"));
-            mIsRemovable = ENXmlConvert.ToBoolean(contents.GetAttribute("IsRemovable"));
+            mIsDuplicatable = ReadFlag(contents, "IsDuplicatable");
+            mIsMovable = ReadFlag(contents, "IsMovable");
+            mIsRemovable = ReadFlag(contents, "IsRemovable");
         }
         #endregion
 
@@ -184,6 +184,24 @@
         #endregion
 
         #region "XML methods"
+        /// <summary>
+        /// Reads one permission flag. Text that cannot be converted raises a FormatException naming
+        /// the attribute, the element and its key, with the conversion error as inner exception.
+        /// </summary>
+        private static bool ReadFlag(XmlElement contents, string attributeName)
+        {
+            string value = contents.GetAttribute(attributeName);
+            try
+            {
+                return ENXmlConvert.ToBoolean(value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("Attribute " + attributeName + " of element " + contents.Name
+                    + " with key \"" + contents.GetAttribute("key") + "\" is not a valid boolean: \"" + value + "\"", e);
+            }
+        }
+
         /// <summary>
         /// Builds the element chain that identifies this object. The container type's path is
         /// appended first, then a child named by NodeName carrying this object's key, and that
